The delete test only checks the slot it deletes: the file is gone and the label reads Empty. Nothing checks that deleting one slot leaves the other saves alone. Nothing checks that the deletion still holds after the game restarts. A delete that clears the wrong file, or one that only updates the menu, would pass. I want a case that covers both.

Today DeleteRemovesTheSlotFile saves a single valid game into slot 2, opens Play, clicks "Delete 2", then asserts that the file at SavePath(2) is gone and that SlotText(2) reads "Empty". Slot 2 is the only save in play. A delete handler that removes every save file, or that refreshes the labels of all five slots from the wrong source, would still satisfy those two assertions. The test also never restarts, so an implementation that only blanks the label in the open menu would pass the label check. The file check covers part of this, but it does not show that the menu reads the slot as empty on a new start.

I want a second case with two saves in slots that are far apart, 0 and 3. It deletes slot 0 and then checks three things. Slot 0's file is gone. Slot 3's file still exists. The five labels read "Empty", "Empty", "Empty", "Save 3", "Empty". After that, Engine.Reset and a fresh StartGame split the test into two starts, the same way the config test does. The second start opens Play again and confirms slot 0 is still "Empty" and slot 3 is still "Save 3". I could widen the existing test instead, but it states one small fact clearly, and a separate Fact with its own name makes a failure easier to place.

Writing a minimal valid save is now needed in several tests, and each one spells out `new FormattedSave { valid = true, inventory = "{}" }` again. I add a small static helper next to SavePath and SlotText that wraps SaveFormatter.Save with that value, and use it in the new test. I leave the existing tests as they are so this change stays about deletion only. They can switch to the helper later if that seems worth it.

An edge case is the slots that have no file: 1, 2 and 4. The new test expects them to read "Empty". PlayShowsTheFiveSlotsAndBackReturns already makes the same assumption for slots 2 to 4, so I rely on the same isolation. That isolation probably comes from EngineTest cleaning the persistent data path between tests. The label text "Save 3" follows the "Save N" pattern those tests already expect.

Here is how the current and new checks differ on a faulty delete. Suppose "Delete 0" removes save0.dat and save3.dat. The current test is blind to that, since it only has slot 2. The new test fails at File.Exists(SavePath(3)). Suppose instead the delete only sets the label and leaves save0.dat on disk. The new test fails at the first File.Exists check, and the post-restart SlotText(0) check would also catch it.

@@ -22,6 +22,11 @@
     static void StartGame() => LoadScene("MainMenu");
 
     static string SlotText(int i) => GameObject.Find("Slot " + i).GetComponentInChildren<TMP_Text>().text;
+
+    /// <summary>
+    /// Writes a minimal valid save into slot i, which the menu lists as "Save i".
+    /// </summary>
+    static void SaveValid(int i) => SaveFormatter.Save(i, new FormattedSave { valid = true, inventory = "{}" });
 
     [Fact]
     public void FirstStartWritesDefaultConfigAndLaterStartKeepsIt()
@@ -62,6 +67,27 @@
         Click("Delete 2");
         Assert.False(File.Exists(SavePath(2)));
         Assert.Equal("Empty", SlotText(2));
+    }
+
+    [Fact]
+    public void DeleteLeavesOtherSlotsAndPersists()
+    {
+        SaveValid(0);
+        SaveValid(3);
+        StartGame();
+        Click("Play");
+        Click("Delete 0");
+        Assert.False(File.Exists(SavePath(0)));
+        // The other save keeps both its file and its label.
+        Assert.True(File.Exists(SavePath(3)));
+        Assert.Equal(new[] { "Empty", "Empty", "Empty", "Save 3", "Empty" }, Enumerable.Range(0, 5).Select(SlotText));
+        Engine.Reset();
+        StartGame();
+        Click("Play");
+        // On a fresh start the deleted slot is still empty, so the deletion was not only a change
+        // in the open menu.
+        Assert.Equal("Empty", SlotText(0));
+        Assert.Equal("Save 3", SlotText(3));
     }
 
     [Fact]
